Fetching a configuration sheet always gives the server exactly ten minutes to generate it. On a large or slow installation that may not be enough, and the caller has no way to allow more. A caller that would rather give up sooner is equally stuck.

Let whoever creates the task choose how long generation may take. Callers that say nothing must keep today's ten minutes. A zero or negative time should be refused when the task is created, not when it runs. The chosen time covers generation only, not the file download.

The limit sits in GenerateConfigurationSheet, where the service helper's OperationTimeout is set to TimeSpan.FromMinutes(10) just before the facade is called. The comment beside it admits the weak point: generation can take a long time on the server, and the call fails once the ten minutes are up. Nothing that reaches the task can influence that number. The constructor accepts a remote server and an output path, and CreateGetConfigurationSheetTask accepts only the path.

Ten minutes is a guess about someone else's server. How long a sheet takes probably depends on how much configuration there is to describe and how busy the machine is, and the client code cannot know either. The code that starts the task is in a better position: it may know which server it is dealing with, or may want to offer the user a longer wait. So the value belongs with the creator of the task, and ten minutes becomes the answer for anyone who has no opinion.

The simplest alternative is to raise the literal to something like thirty minutes. That helps the slow server, but it makes everybody else wait three times as long before a hung call is reported as failed, and the next bigger installation brings the same problem back. An application-wide setting is another route, but it would apply one value to every server and would add a stored option for something that is really a per-request decision. A parameter on the factory is smaller and more precise.

On the service I add a second CreateGetConfigurationSheetTask that takes the path and a TimeSpan, and leave the one-argument method with its signature and its body. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, which matters if anything binds to it as a delegate. I know that the program obtains ServerReportService through serviceBaseProvider.GetService in two places in ServerReport. Whatever those places call on it today keeps resolving to the same method and keeps its ten minutes.

The task follows the same shape. The existing two-argument constructor stays and now also assigns generationTimeout from DefaultGenerationTimeout, which holds the ten minutes. A new three-argument constructor chains to it, checks the supplied value and then overwrites the field. Assigning a readonly field twice is legal here, because both assignments happen inside constructors of the same class. Making the default public lets a caller say "twice the usual" without copying the number.

Take a path of C:\Reports\sheet.xml and a server that needs twelve minutes. Under the present lines OperationTimeout is 00:10:00 whatever the caller would like, so the call fails two minutes before the sheet would have been ready. Under the new lines, passing TimeSpan.FromMinutes(30) along with the path sets OperationTimeout to 00:30:00 and the same generation fits comfortably. Passing only the path still gives 00:10:00, and that server still fails exactly as it does now.

A bad value needs a decision. With TimeSpan.Zero or a negative span the request makes no sense, and handing it on would leave the helper to deal with it in the middle of the running task, probably in a way that is hard to trace back to the caller. I therefore throw ArgumentOutOfRangeException with the parameter name generationTimeout from the constructor, so the mistake surfaces where the task is created. This also means that Timeout.InfiniteTimeSpan is refused, since it is minus one millisecond. I am content with that: a call with no limit at all would hide a dead server. TimeSpan.FromTicks(1) is accepted, useless as it is, because any positive floor I picked would be arbitrary.

I set no upper bound. The helper or the communication layer beneath it probably has its own maximum, and a value such as TimeSpan.MaxValue may be rejected there when the task runs. Guessing that limit in this class would only create a second rule that could drift away from the real one. It is worth checking how OperationTimeout treats very large spans, but no sensible caller should come near them.

The scope of the timeout should be stated, because a parameter that merely says "timeout" could be read as covering the whole task. Only the generation call receives the value; the download is not given it. That is why the parameter is called generationTimeout, and why I say the same in the summary above AsyncTaskWorker as well as on the new factory method. The comment in GenerateConfigurationSheet has to change too, since its mention of a ten-minute timeout would be wrong for any task created with another value.

Tests should pin the compatibility first: a task from the one-argument factory must set OperationTimeout to ten minutes on the service helper, which a fake remote server can record. A task created with thirty minutes must set thirty. Creating one with TimeSpan.Zero and one with minus one second must throw ArgumentOutOfRangeException straight away, before any facade is requested. A very small positive value should construct without complaint.

The remaining risk is low. Existing signatures stay, the call to the server is the same one with the same return value, and the only new exception can arise solely from the new parameter. Nothing offers the choice to a user yet; a screen or a caller that wants a longer wait has to pass it in, and that is a separate decision for the code that knows the server.

@@ -19,22 +19,52 @@
 {
     /// <summary>
     /// Asks the server to generate a configuration sheet, then downloads the resulting file to the
-    /// given path.
+    /// given path. The time the server may spend on generating the sheet can be chosen per task.
     /// </summary>
     public class GetConfigurationSheetTask : AsyncTask
     {
+        /// <summary>
+        /// Time the server gets to generate the sheet when the creator of the task does not choose
+        /// another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultGenerationTimeout = TimeSpan.FromMinutes(10);
+
         private readonly string outputFilePath;
+        private readonly TimeSpan generationTimeout;
         private Guid fileId;
 
         internal GetConfigurationSheetTask(IRemoteServer remoteServer, string outputFilePath) 
             : base(remoteServer)
         {
             this.outputFilePath = outputFilePath;
+            this.generationTimeout = DefaultGenerationTimeout;
+        }
+
+        /// <summary>
+        /// Creates a task whose generation call fails after the given time instead of the default.
+        /// </summary>
+        internal GetConfigurationSheetTask(
+            IRemoteServer remoteServer,
+            string outputFilePath,
+            TimeSpan generationTimeout)
+            : this(remoteServer, outputFilePath)
+        {
+            // Refused here so that the mistake shows where the task is created, not while it runs.
+            if (generationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "generationTimeout",
+                    generationTimeout,
+                    "The generation timeout must be greater than zero.");
+            }
+
+            this.generationTimeout = generationTimeout;
         }
 
         /// <summary>
         /// Generation has to finish before the download starts, because the download needs the file
-        /// id the server returns.
+        /// id the server returns. The generation timeout covers the first step only; the download
+        /// is not given it.
         /// </summary>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
@@ -54,9 +84,9 @@
         {
             using (IServiceHelper<IServerReportFacade> serviceHelper = RemoteServer.GetFacade<IServerReportFacade>())
             {
-                // Generating the sheet can take a long time on the server, so the call gets a
-                // ten-minute timeout before it fails.
-                serviceHelper.OperationTimeout = TimeSpan.FromMinutes(10);
+                // Generating the sheet can take a long time on the server, so the call gets the
+                // timeout chosen for this task before it fails.
+                serviceHelper.OperationTimeout = generationTimeout;
 
                 return serviceHelper.Service.GenerateConfigurationSheet();
             }
@@ -97,9 +127,28 @@
                 deviceReport);
         }
 
+        /// <summary>
+        /// Creates a task that allows the server
+        /// <see cref="GetConfigurationSheetTask.DefaultGenerationTimeout"/> to generate the sheet.
+        /// </summary>
         public GetConfigurationSheetTask CreateGetConfigurationSheetTask(string filePath)
         {
             return new GetConfigurationSheetTask(RemoteServer, filePath);
         }
+
+        /// <summary>
+        /// Creates a task that allows the server the given time to generate the sheet.
+        /// </summary>
+        /// <param name="filePath">Path the finished sheet is downloaded to.</param>
+        /// <param name="generationTimeout">
+        /// Time after which the generation call fails; must be greater than zero. The download is
+        /// not covered by it.
+        /// </param>
+        public GetConfigurationSheetTask CreateGetConfigurationSheetTask(
+            string filePath,
+            TimeSpan generationTimeout)
+        {
+            return new GetConfigurationSheetTask(RemoteServer, filePath, generationTimeout);
+        }
     }
 }
